ByteUtils.getShort fails unclearly when it gets a null or too-short array. The exception comes from BitConverter and says nothing about getShort, how many bytes it needs, or what it received. It should say that two bytes are required, give the actual length and show the bytes it did get. Valid input must keep returning the same value.

Today getShort passes its array straight to BitConverter.ToInt16 with start index 0. Every failure comes from the framework. A null gives an ArgumentNullException. An empty or one-byte array gives an ArgumentException, or a subclass of it depending on the length, with generic text about index ranges or array length. Nothing in that text mentions getShort or that two bytes are needed, and it does not show what was passed. This class is mostly about turning numbers into little-endian byte arrays and tracing them, so a short read is most likely a truncated buffer somewhere upstream. The person debugging it needs to see the bytes that did arrive.

I want getShort to check its input before it calls BitConverter. A null array raises ArgumentNullException for the parameter "bytes" with a message saying getShort needs a two-byte array. An array shorter than 2 raises ArgumentException on "bytes" whose message states the required count and the actual Length. When the array is not empty, the message also includes the hex dump from the file's own trace(byte[]), so the message matches the trace output used elsewhere. For an empty array I leave the parenthesised dump out, because it would only show empty parentheses. The exception types stay ArgumentNullException and ArgumentException, so code that catches ArgumentException still catches them.

I considered wrapping the BitConverter call in a try/catch and rethrowing with a better message. That would depend on which exception type BitConverter throws for the empty versus one-byte case, and it would hide the real cause in an inner exception. Checking up front is simpler and works the same on every runtime. I also considered rejecting arrays longer than two bytes. That would break callers that pass a larger buffer and rely on only the first two bytes being read, which is legitimate use today, so longer arrays stay accepted. The result is still read in host order through BitConverter, as the header comment says. I extend that comment to mention the new rejection so it stays an accurate summary of the class.

Examples: new byte[] { 0x34, 0x12 } goes past both checks and returns what BitConverter gives today, 0x1234 on a little-endian host. new byte[] { 0x7F } currently fails inside BitConverter with its generic text. With the check, it raises ArgumentException saying getShort needs at least 2 bytes but the array holds 1, followed by the byte as trace formats it in parentheses. new byte[0] gives the same message with a count of 0 and no dump.

Tests should cover four cases. Null produces ArgumentNullException with ParamName "bytes". Lengths 0 and 1 produce ArgumentException with ParamName "bytes", and the message contains the actual length. A two-byte and a three-byte array return the same value BitConverter.ToInt16 returns for them.

@@ -1,7 +1,8 @@
 /*
  * Joins per-byte text from StringUtils.get16Two with single spaces, and splits integers into
  * little-endian byte arrays whatever the host's byte order. getShort reads back through
- * BitConverter, so it follows host order instead.
+ * BitConverter, so it follows host order instead. getShort rejects a null or shorter than
+ * two-byte array with a message giving the length it got and, when there are any, those bytes.
  */
 using System;
 using System.Text;
@@ -88,6 +89,18 @@
 
         public static short getShort(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "getShort needs a two-byte array but was given null.");
+            }
+            if (bytes.Length < 2)
+            {
+                // Show what did arrive, so a truncated buffer can be traced back to its source.
+                String got = bytes.Length > 0 ? " (" + trace(bytes) + ")" : "";
+                throw new ArgumentException(
+                    "getShort needs at least 2 bytes but the array holds " + bytes.Length + got + ".",
+                    "bytes");
+            }
             return BitConverter.ToInt16(bytes, 0);
         }
     }
